The eight getters for the face box coordinates of the two search images, GetFace1_X through GetFace2_H, each carry their own copy of the same check, the same exception recording and the same null fallback. Only the slot and the returned value differ, yet the rule for when a coordinate is available is spelled out eight times, so a correction can easily miss one. Please have that rule stated once for all eight. Callers must notice nothing: same method names, same strings, same null results, and failures still recorded in BetweenThreadVariable rather than thrown.

The eight face box getters are the same method written eight times. Each one opens a try, tests that IsInvalid() is false, that IsSearch() is true and that the flag of its slot is set, returns one string from uCSearchControl1, and otherwise falls through to null. Any exception sets BetweenThreadVariable.IsException and stores a FaceMatchingException that wraps the cause. What differs is a flag, f1_flg or f2_flg, and a member, one of face1_x to face1_h or face2_x to face2_h.

That leaves two meaningful names inside thirteen lines of body, eight times over. The cost is less the length than what a reader has to do with it: to know that the y value of slot 2 is gated on f2_flg and not on f1_flg, I have to compare blocks that look identical. A slip between the 1 and the 2 would compile without complaint and would hand out a coordinate under the wrong condition. I find no such slip in the present lines, so this is a matter of making the rule safe to maintain, not of repairing a wrong result.

The rule also belongs together as a unit. The four numbers of one slot describe a single box, and they are only useful if they are all present or all absent. If someone later changed the condition in three getters of a slot and forgot the fourth, a caller could get x, y and w but null for h. With one statement of the condition, that kind of drift between the four can no longer come from an incomplete correction.

So I want one private method, GetFaceBoxValue, that owns the condition, the exception recording and the null fallback, and eight public getters that only say which slot flag and which value they mean. Each getter then becomes a single return statement in which the flag and the member stand side by side, and a mismatch between the slots is visible at a glance.

The main design question is how the two varying parts reach the shared method. The obvious form is to pass them as plain arguments, a bool and a string. That would change behaviour, because the arguments would be evaluated in the getter, before the shared method enters its try. Today both reads from uCSearchControl1 happen inside the try, so an exception raised by either is recorded and the caller gets null. With plain arguments the same exception would escape to the caller.

There is a smaller difference in order as well. At present the slot flag is read only after the two state checks have passed, and the coordinate only after the flag. Plain arguments would read both every time, even while the panel is off. Passing two delegates, a Func of bool for the flag and a Func of string for the value, keeps the reads inside the try, in the same sequence and with the same short-circuiting. Func lives in the System namespace, where Exception comes from as well, so nothing new has to be imported.

I also consider passing a slot number and choosing the flag inside the shared method. It would make the calls a little shorter, but it brings in an integer that can hold values other than 1 and 2, and it would need an answer for those. Naming the flag directly keeps the compiler on my side and needs no extra branch. The price is a small delegate allocation on each call, which should not matter for values that are probably read once when a search is started.

Another possibility is to return the four values as one object per slot. That would be a nicer shape in the long run, but it changes what callers work with, and the getters are public. Their names, return type and lack of parameters have to stay as they are, so I keep the eight methods and take only the repetition out of their bodies.

I leave the condition itself exactly as it reads now, including the call to IsInvalid() in front of IsSearch(). It looks as if one of the two may imply the other, and it would be tempting to shorten the expression on the way. That is a separate judgement about what those methods mean, and it gains little once the expression exists in a single place for the coordinates. If somebody wants to simplify it later, there is one line to think about.

An example for the normal path: the panel is on without an error, f1_flg is true and face1_x holds "120". Under the present lines GetFace1_X passes all three tests and returns "120". Under the new lines it hands over its two delegates, the same three tests pass in the same order, readValue yields "120", and that string is returned unchanged. If f1_flg is false instead, the present method skips the return and ends at null, and the new one does the same without ever reading face1_x.

An example for the failing path: suppose reading f2_flg throws inside GetFace2_H. Now, the catch sets IsException to true, stores the wrapped exception and the method returns null. Afterwards the delegate throws while it is being invoked inside the shared try, so the same catch body runs with the same exception object, and the result is again null. The wrapped stack trace contains a frame or two more, which is the only trace of the change I can think of, and nothing should depend on it.

The comments need some care. The note that the string is neither parsed nor range-checked sits only in GetFace1_X today although it holds for all eight, so it moves to the shared method, where it covers them all. The remark in GetFace2_X that the slot is gated on f2_flg instead of f1_flg becomes redundant, because the flag is then written in the return statement itself. The short Japanese summaries above the getters remain correct. The summary of the shared method should say why it takes delegates, since otherwise someone may replace them with plain arguments and lose the exception handling.

Other getters of this control probably follow a similar pattern, for images or for the similarity value. I keep them out of this step. The face box values share one exact shape, a slot flag and a plain string, while the others may need a cast or a different combination of flags, and a helper stretched to cover those would be harder to read. The name GetFaceBoxValue says deliberately that it serves the coordinates only.

A test should pin down the mapping first, since that is where a refactoring like this can go wrong: store eight distinct strings, four per slot, and check that each getter returns its own. Then fill only slot 1 and check that the four slot 2 getters return null while those of slot 1 still answer, and the reverse. With the panel off, or on with an error, all eight should give null and leave IsException untouched. Finally, a read that throws should give null with IsException set. The control probably needs an STA thread to be created in a test, which still has to be checked against whatever test setup exists.

@@ -619,25 +619,35 @@
         }
 
         /// <summary>
+        /// Returns one face box value of an image slot, or null while the panel is off, in error
+        /// or the slot is not filled. Both parts are passed as delegates so that they are read
+        /// inside the try: a failure is recorded in BetweenThreadVariable instead of thrown.
+        /// </summary>
+        private string GetFaceBoxValue(Func<bool> isSlotFilled, Func<string> readValue)
+        {
+            try
+            {
+                if (!IsInvalid() && IsSearch() && isSlotFilled())
+                {
+                    // The stored string is returned as is; it is not parsed or range-checked here.
+                    return readValue();
+                }
+            }
+            catch (Exception ex)
+            {
+                BetweenThreadVariable.IsException = true;
+                BetweenThreadVariable.Exception = new FaceMatchingException(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 画像1：顔抽出座標x取得
         /// </summary>
         /// <returns></returns>
         public string GetFace1_X()
         {
-            try
-            {
-                // Returns the string stored by SetImg1; it is not parsed or range-checked here.
-                if (!IsInvalid() && IsSearch() && uCSearchControl1.f1_flg)
-                {
-                    return uCSearchControl1.face1_x;
-                }
-            }
-            catch (Exception ex)
-            {
-                BetweenThreadVariable.IsException = true;
-                BetweenThreadVariable.Exception = new FaceMatchingException(ex);
-            }
-            return null;
+            return GetFaceBoxValue(() => uCSearchControl1.f1_flg, () => uCSearchControl1.face1_x);
         }
 
         /// <summary>
@@ -646,19 +656,7 @@
         /// <returns></returns>
         public string GetFace1_Y()
         {
-            try
-            {
-                if (!IsInvalid() && IsSearch() && uCSearchControl1.f1_flg)
-                {
-                    return uCSearchControl1.face1_y;
-                }
-            }
-            catch (Exception ex)
-            {
-                BetweenThreadVariable.IsException = true;
-                BetweenThreadVariable.Exception = new FaceMatchingException(ex);
-            }
-            return null;
+            return GetFaceBoxValue(() => uCSearchControl1.f1_flg, () => uCSearchControl1.face1_y);
         }
 
         /// <summary>
@@ -667,19 +665,7 @@
         /// <returns></returns>
         public string GetFace1_W()
         {
-            try
-            {
-                if (!IsInvalid() && IsSearch() && uCSearchControl1.f1_flg)
-                {
-                    return uCSearchControl1.face1_w;
-                }
-            }
-            catch (Exception ex)
-            {
-                BetweenThreadVariable.IsException = true;
-                BetweenThreadVariable.Exception = new FaceMatchingException(ex);
-            }
-            return null;
+            return GetFaceBoxValue(() => uCSearchControl1.f1_flg, () => uCSearchControl1.face1_w);
         }
 
         /// <summary>
@@ -688,19 +674,7 @@
         /// <returns></returns>
         public string GetFace1_H()
         {
-            try
-            {
-                if (!IsInvalid() && IsSearch() && uCSearchControl1.f1_flg)
-                {
-                    return uCSearchControl1.face1_h;
-                }
-            }
-            catch (Exception ex)
-            {
-                BetweenThreadVariable.IsException = true;
-                BetweenThreadVariable.Exception = new FaceMatchingException(ex);
-            }
-            return null;
+            return GetFaceBoxValue(() => uCSearchControl1.f1_flg, () => uCSearchControl1.face1_h);
         }
 
         /// <summary>
@@ -709,20 +683,7 @@
         /// <returns></returns>
         public string GetFace2_X()
         {
-            try
-            {
-                // Slot 2 coordinates, stored by SetImg2 and gated on f2_flg instead of f1_flg.
-                if (!IsInvalid() && IsSearch() && uCSearchControl1.f2_flg)
-                {
-                    return uCSearchControl1.face2_x;
-                }
-            }
-            catch (Exception ex)
-            {
-                BetweenThreadVariable.IsException = true;
-                BetweenThreadVariable.Exception = new FaceMatchingException(ex);
-            }
-            return null;
+            return GetFaceBoxValue(() => uCSearchControl1.f2_flg, () => uCSearchControl1.face2_x);
         }
 
         /// <summary>
@@ -731,19 +692,7 @@
         /// <returns></returns>
         public string GetFace2_Y()
         {
-            try
-            {
-                if (!IsInvalid() && IsSearch() && uCSearchControl1.f2_flg)
-                {
-                    return uCSearchControl1.face2_y;
-                }
-            }
-            catch (Exception ex)
-            {
-                BetweenThreadVariable.IsException = true;
-                BetweenThreadVariable.Exception = new FaceMatchingException(ex);
-            }
-            return null;
+            return GetFaceBoxValue(() => uCSearchControl1.f2_flg, () => uCSearchControl1.face2_y);
         }
 
         /// <summary>
@@ -752,19 +701,7 @@
         /// <returns></returns>
         public string GetFace2_W()
         {
-            try
-            {
-                if (!IsInvalid() && IsSearch() && uCSearchControl1.f2_flg)
-                {
-                    return uCSearchControl1.face2_w;
-                }
-            }
-            catch (Exception ex)
-            {
-                BetweenThreadVariable.IsException = true;
-                BetweenThreadVariable.Exception = new FaceMatchingException(ex);
-            }
-            return null;
+            return GetFaceBoxValue(() => uCSearchControl1.f2_flg, () => uCSearchControl1.face2_w);
         }
 
         /// <summary>
@@ -773,19 +710,7 @@
         /// <returns></returns>
         public string GetFace2_H()
         {
-            try
-            {
-                if (!IsInvalid() && IsSearch() && uCSearchControl1.f2_flg)
-                {
-                    return uCSearchControl1.face2_h;
-                }
-            }
-            catch (Exception ex)
-            {
-                BetweenThreadVariable.IsException = true;
-                BetweenThreadVariable.Exception = new FaceMatchingException(ex);
-            }
-            return null;
+            return GetFaceBoxValue(() => uCSearchControl1.f2_flg, () => uCSearchControl1.face2_h);
         }
 
         /// <summary>
